Ins_zj_mc_detail, Ins_zj_mc_detail2 and Ins_zj_mc_detail3 copy each summary result into the wz tables even when the detail procedure reports a failure. A detail row that was never stored can therefore still appear in wz_result_bewrite and wz_result_yc, so the two sets of tables drift apart. The error message is also looked up only after that copy has run. When the procedure returns a non-"0" code, the caller should get errString as today, and the wz tables should be left alone. Successful saves must behave exactly as they do now.

Each of the three detail inserts follows the same order today. It calls its stored procedure and reads p_flag into flag. It then runs the wz copy block: a user_tables check in the first two, none in the third, then the barcode chain to wz_hy_reg and the inserts through Wz_result_bewriteBF and Wz_result_ycBF. Only after all of that does it look at flag, and if flag is not "0" it calls c_error_get_string_and_ins_log to fill errString. The comments in the first method say this openly: the copy block "runs whatever flag came back", and the error lookup "runs after the wz copy".

That order causes the problem. flag is the only signal that ins_zj_mc_detail, ins_zj_mc_detail2 or ins_ZJ_MC_DETAIL3 actually stored the row. Nothing in the copy path depends on the row existing. The barcode chain starts from zj_main_check, which exists once the header is saved, not from the detail table. So a failed detail write still produces a wz_result_bewrite row and a wz_result_yc row whenever the registration has a wz_hy_reg entry. The wz side then records a conclusion the summary-check tables do not have. A retry after the failure would probably add a second wz copy of the same result.

I want one rule for all three methods: a non-"0" flag ends the method at once. It fills errString through the usual lookup and returns before any wz work. A "0" flag goes on to the copy exactly as today. The other write methods in this class already check flag straight after their procedure call and then stop. The three detail inserts would then read the same way, with the copy as the last step of a successful save.

The fix itself is simple. In each method I move the "//执行失败" block up, directly after the procedure call and oda.Close. I keep its body as it is: same parameters, the 300-character output size, and the same read of p_error_String after Close. I add a return at the end of that block. The old block at the bottom of each method goes away, because once the early return exists, flag is always "0" by the time control reaches the end. Keeping it would be dead code that misleads the reader.

I also considered leaving the lookup at the bottom and adding flag == "0" to the copy's guard. In Ins_zj_mc_detail and Ins_zj_mc_detail2 that guard is the isvet count test, and Ins_zj_mc_detail3 has no such test, only the pv.Rows.Count check after the barcode query. The extra condition would land on a different kind of test in each method. In the third method the wz_hy_reg query would still run on a failure, only to be ignored. Another option was to wrap each copy block in a new if on flag. That nests code that is already three levels deep and still leaves the lookup at the bottom. The early return avoids both and keeps each copy block as it stands.

A larger cleanup would pull the three copy blocks into one shared routine. They differ in real ways. The first two gate on different tables, WZ_HY_REG and WZ_RESULT_BEWRITE. The third converts quotes to ’ and looks up v_ill_detail through a bind parameter, while the first two double the quotes inside a literal. Merging them would mean settling those differences, which is a separate concern from when the copy may run. I leave the copy blocks as they are.

Here is a concrete case under today's code. Ins_zj_mc_detail is called for an mc_id whose registration barcode is in wz_hy_reg, and the procedure returns flag "5". The WZ_HY_REG count is 1, the barcode chain finds a wz_hy_reg_id, and one row goes into wz_result_bewrite and one into wz_result_yc. Only then is c_error_get_string_and_ins_log called with "5", and errString gets its message. After the change the same call takes flag "5", runs the lookup, sets errString to the same message, and returns. user_tables, wz_hy_reg and both wz tables are never touched.

The second case is the normal one. Ins_zj_mc_detail3 is called and the procedure returns "0". The early block is skipped because its condition is flag != "0". The method falls through to the barcode query and the copy with the ’-converted, trimmed result, exactly as before. No error lookup runs, as before, since the old bottom block would also have skipped on "0". Callers that check errString after a successful save see no difference.

There is one more effect on the failure path. Today, any exception raised inside the copy block on a failed write stops the method before errString is filled, so the caller gets an exception instead of the message. After the change a failed write never enters the copy. The caller always gets the errString result for a non-"0" flag, which matches the class comment's promise that such a flag is reported through errString rather than thrown.

What stays the same: the parameters and order of every procedure call, the Trim calls, and the ’ replacement in Ins_zj_mc_detail3, which still runs before the procedure call. The incoming errString is still passed as the initial p_error_String. Ins_zj_mc_detail4 has no wz copy, so it needs nothing, and its summary comment stays true. All three methods return void, so the early return changes no value a caller receives. The only observable change is on the failure path: no wz rows, and an earlier errString.

Some comments would become false, and I rewrite those. The note before the procedure call in Ins_zj_mc_detail says flag is "only checked after the wz copy below". The note above the isvet test says the block "runs whatever flag came back". The note in Ins_zj_mc_detail3 says wz_hy_reg is queried "on every call", which becomes every successful call. The comment in Ins_zj_mc_detail2 about the WZ_RESULT_BEWRITE gate is still correct, but I add that it is reached only after a successful write. The class header comment says the three methods copy into the wz tables, so I add that this happens only when the procedure returns "0".

The moved blocks use the normal 12- and 16-space indentation found elsewhere in the class. The bottom blocks in the first two methods sit at an odd 20-space indent with a stray closing brace, and that disappears with them. I leave the method-closing braces as they stand so that nothing unrelated shifts.

A test should mock or seed a detail procedure that returns a non-"0" code for a registration with a wz_hy_reg barcode. It should confirm that wz_result_bewrite and wz_result_yc have no new rows and that errString holds the message from c_error_get_string_and_ins_log. Run that for all three methods, since Ins_zj_mc_detail3 takes a different path without the user_tables check. The matching success test should confirm that a "0" flag still produces one row in each wz table and leaves errString unchanged. Together these pin down the success path and the new failure path.

@@ -7,7 +7,8 @@
  * is therefore reported through errString rather than thrown. Ins_zj_main_check returns an mc_id
  * and a history id, and the detail methods take these as p_mc_id and p_mc_hist_id.
  * Ins_zj_mc_detail, Ins_zj_mc_detail2 and Ins_zj_mc_detail3 also copy the result into the wz
- * tables through Wz_result_bewriteBF and Wz_result_ycBF.
+ * tables through Wz_result_bewriteBF and Wz_result_ycBF, but only when the detail procedure
+ * returns "0"; after a failure they fill errString and return without touching the wz tables.
  */
 using System;
 using System.Linq;
@@ -182,11 +183,29 @@
             queryParameter["p_flag"].Direction = ParameterDirection.Output;
             queryParameter["p_flag"].Size = 100;
             oda.Open();
-            // The detail row is written by ins_zj_mc_detail; its result code is kept in flag and
-            // only checked after the wz copy below.
+            // The detail row is written by ins_zj_mc_detail; a non-"0" result code is turned into
+            // errString right away and the method returns, so the wz copy below never runs for a
+            // row that was not stored.
             int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_zj_mc_detail", queryParameter);
             flag = queryParameter["p_flag"].Value.ToString();
             oda.Close();
+            //执行失败
+            if (flag != "0")
+            {
+                // The message is looked up before any wz work, so errString describes the
+                // ins_zj_mc_detail code and the wz tables are left untouched.
+                QueryParameterCollection queryParameter2 = new QueryParameterCollection();
+                queryParameter2.Add("p_error_code", flag, DbType.String);
+                queryParameter2.Add("p_error_String", errString, DbType.String);
+                queryParameter2.Add("p_worker_id", workID, DbType.Int32);
+                queryParameter2["p_error_String"].Direction = ParameterDirection.Output;
+                queryParameter2["p_error_String"].Size = 300;
+                oda.Open();
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", queryParameter2);
+                oda.Close();
+                errString = queryParameter2["p_error_String"].Value.ToString();
+                return;
+            }
 
 
             // Counts rows in Oracle's user_tables for the name WZ_HY_REG, which is upper case
@@ -195,8 +214,8 @@
             string s1 = "select count(*)  from user_tables where table_name='WZ_HY_REG'";
             QueryBF qf = new QueryBF();
             string isvet = qf.GetScalar(s1);
-            // This block runs whatever flag came back, so the wz copy is attempted even when
-            // ins_zj_mc_detail reported a failure.
+            // Reached only when ins_zj_mc_detail returned "0", so the wz tables receive copies of
+            // stored results only.
             if (Convert.ToInt32(isvet) > 0)
             {
                 // Walks from mc_id to zj_main_check.reg_id, then to tj_regist.barcode, then to
@@ -246,24 +265,6 @@
 
 
             }
-
-
-                    //执行失败
-                    if (flag != "0")
-                    {
-                        // The error lookup runs after the wz copy, so errString describes the
-                        // ins_zj_mc_detail code and not any later step.
-                        QueryParameterCollection queryParameter2 = new QueryParameterCollection();
-                        queryParameter2.Add("p_error_code", flag, DbType.String);
-                        queryParameter2.Add("p_error_String", errString, DbType.String);
-                        queryParameter2.Add("p_worker_id", workID, DbType.Int32);
-                        queryParameter2["p_error_String"].Direction = ParameterDirection.Output;
-                        queryParameter2["p_error_String"].Size = 300;
-                        oda.Open();
-                        oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", queryParameter2);
-                        oda.Close();
-                        errString = queryParameter2["p_error_String"].Value.ToString();
-                    }
                 }
 
 
@@ -296,10 +297,25 @@
             int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_zj_mc_detail2", queryParameter);
             flag = queryParameter["p_flag"].Value.ToString();
             oda.Close();
-
-
-            // Only the existence of WZ_RESULT_BEWRITE is tested here; a count of 0 skips the whole
-            // copy.
+            //执行失败
+            if (flag != "0")
+            {
+                QueryParameterCollection queryParameter2 = new QueryParameterCollection();
+                queryParameter2.Add("p_error_code", flag, DbType.String);
+                queryParameter2.Add("p_error_String", errString, DbType.String);
+                queryParameter2.Add("p_worker_id", workID, DbType.Int32);
+                queryParameter2["p_error_String"].Direction = ParameterDirection.Output;
+                queryParameter2["p_error_String"].Size = 300;
+                oda.Open();
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", queryParameter2);
+                oda.Close();
+                errString = queryParameter2["p_error_String"].Value.ToString();
+                return;
+            }
+
+
+            // Reached only after a successful write; only the existence of WZ_RESULT_BEWRITE is
+            // tested here, and a count of 0 skips the whole copy.
             string s1 = "select count(*)  from user_tables where table_name='WZ_RESULT_BEWRITE'";
             QueryBF qf = new QueryBF();
             string isvet = qf.GetScalar(s1);
@@ -338,22 +354,6 @@
                     }
                 }
             }
-
-
-                    //执行失败
-                    if (flag != "0")
-                    {
-                        QueryParameterCollection queryParameter2 = new QueryParameterCollection();
-                        queryParameter2.Add("p_error_code", flag, DbType.String);
-                        queryParameter2.Add("p_error_String", errString, DbType.String);
-                        queryParameter2.Add("p_worker_id", workID, DbType.Int32);
-                        queryParameter2["p_error_String"].Direction = ParameterDirection.Output;
-                        queryParameter2["p_error_String"].Size = 300;
-                        oda.Open();
-                        oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", queryParameter2);
-                        oda.Close();
-                        errString = queryParameter2["p_error_String"].Value.ToString();
-               }
 
         }
 
@@ -479,9 +479,24 @@
             int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_ZJ_MC_DETAIL3", queryParameter);
             flag = queryParameter["p_flag"].Value.ToString();
             oda.Close();
-
-            // There is no user_tables check here, so wz_hy_reg is queried on every call, and the
-            // copy runs whenever the barcode chain finds a row.
+            //执行失败
+            if (flag != "0")
+            {
+                QueryParameterCollection queryParameter2 = new QueryParameterCollection();
+                queryParameter2.Add("p_error_code", flag, DbType.String);
+                queryParameter2.Add("p_error_String", errString, DbType.String);
+                queryParameter2.Add("p_worker_id", workID, DbType.Int32);
+                queryParameter2["p_error_String"].Direction = ParameterDirection.Output;
+                queryParameter2["p_error_String"].Size = 300;
+                oda.Open();
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", queryParameter2);
+                oda.Close();
+                errString = queryParameter2["p_error_String"].Value.ToString();
+                return;
+            }
+
+            // There is no user_tables check here, so wz_hy_reg is queried on every successful
+            // call, and the copy runs whenever the barcode chain finds a row.
             string sql1 = "select c.wz_hy_reg_id from wz_hy_reg c where c.barcode=(select barcode from tj_regist b where b.reg_id =(select  a.reg_id from zj_main_check a where a.mc_id=" + p_mc_id + "))";
             QueryBF qf = new QueryBF();
             DataTable pv = qf.GetTable(sql1);
@@ -520,22 +535,6 @@
                     wl2.Insert(reg_id1, 283, p_check_result.Trim(), dt.Rows[0]["real_name"].ToString(), dt.Rows[0]["worker_name"].ToString(), p_advice.Trim(), "", "1");
 
                 }
-            }
-
-
-            //执行失败
-            if (flag != "0")
-            {
-                QueryParameterCollection queryParameter2 = new QueryParameterCollection();
-                queryParameter2.Add("p_error_code", flag, DbType.String);
-                queryParameter2.Add("p_error_String", errString, DbType.String);
-                queryParameter2.Add("p_worker_id", workID, DbType.Int32);
-                queryParameter2["p_error_String"].Direction = ParameterDirection.Output;
-                queryParameter2["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", queryParameter2);
-                oda.Close();
-                errString = queryParameter2["p_error_String"].Value.ToString();
             }
         }
         #endregion
